The enemy can turn its back on the player. It is meant to face the player with a half-second lag, but every momentary change of side is replayed half a second later, even when the player has already gone back. If the player hops over and returns at once, the enemy later faces away for as long as the hop lasted, and its walking and attacking follow that facing. It should turn only once the player has stayed on the other side for a full half second. A lasting change of side should still take half a second to follow.

In Update the enemy compares its x position with that of plaa every frame and starts TurnLeft or TurnRight as a coroutine. Each coroutine waits 0.5 seconds and then writes localScale, with x at -2.4 or 2.4. Nothing ties the write to the situation at the moment it happens: the coroutine carries out a decision made half a second earlier and never checks whether that decision still holds. At 60 frames per second about 30 of them are waiting at any time, so the facing is a recording of the player's side played back late.

For a player who crosses and stays, that recording looks right. For one who crosses and comes back it is wrong. Say the player is on the right, jumps to the left at 10.0 seconds and is back on the right at 10.2. Under the present lines the scale turns negative at about 10.5, when the player has been on the right again for 0.3 seconds, and it stays negative until about 10.7. The file's header says Movve and Attackk read the direction back from the sign of localScale.x, so in that interval the enemy does more than look the wrong way: a walk or an attack that starts then also goes away from the player.

The cause is that the delay is attached to each frame's observation when it should be attached to the player's stay on one side. I therefore want to remember which side plaa was on last, together with how long it has been there without a break. When the side changes, the time restarts at zero; otherwise it accumulates. Only when it reaches half a second does the enemy face that side. In the example the count restarts at 10.0, gets to about 0.2, restarts at 10.2 and reaches the limit at about 10.7 with the player on the right, so the scale never goes negative.

The other obvious route is to keep the coroutines and have each one compare positions again after its wait. That removes the worst case but is still not correct. If the player crosses left at 10.0, returns at 10.2 and crosses left again at 10.4, the coroutine started at 10.0 wakes at 10.5, sees the player on the left and turns, although the current stay is only 0.1 seconds old. Stopping the pending coroutine on each change would work, but it needs a stored handle and a remembered side anyway. A counter advanced by Time.deltaTime is simpler and, like WaitForSeconds, follows scaled game time.

TurnLeft and TurnRight can keep their names and the scale values they write, and become ordinary methods that act at once. The wait moves to the place where the decision is made. The header comment that speaks of delayed coroutines has to be reworded, as does the comment above the comparison that describes many pending coroutines.

A few edges deserve care. When both x positions are equal, the strict comparison picks the right-hand side today, and I keep that comparison as it is. At the start the remembered side is right and the count is zero, so a player standing on the left restarts the count on the first frame and the first write to the scale still comes about half a second in. Once the limit is reached I go on applying the facing every frame, as the coroutines do in effect now, so the scale is still forced to the 2.4 magnitude. The counter stops growing after the limit, since nothing needs a larger value.

One consequence is deliberate: a player who keeps switching sides faster than every half second never makes the enemy turn. It holds its last facing until the player settles, which seems the sensible reading of a reaction delay. A lasting crossing at 10.0 still produces the turn at about 10.5, give or take a frame. The class name stays as it is, which matters because Scenes.cs refers to TobiramaEm by string.

A play-mode test should move plaa across and back within 0.2 seconds, then check over the next second that the sign of localScale.x never changes. A second should move it across once and check that the sign is unchanged at 0.4 seconds and flipped by 0.6. A third should alternate sides every 0.2 seconds and expect no flip until the movement stops.

@@ -4,8 +4,9 @@
  * flags to the Animator. It calls Movve only when no skill, hurt state, start delay or chet flag
  * blocks it, and Movve rolls a number each frame that may call Jumpp or Skill1 to Skill3. Physics
  * callbacks set hurt, hurt1, hurt2 and die on contact with tagged objects; Update then counts
- * those windows down, drains Mau and calls HealthEne each frame they last. Facing is set by
- * delayed coroutines, and Movve and Attackk read it back from the sign of localScale.x.
+ * those windows down, drains Mau and calls HealthEne each frame they last. Facing changes once
+ * the player has stayed on the other side for turnDelay seconds, and Movve and Attackk read it
+ * back from the sign of localScale.x.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
     public GameObject plaa;
     bool R;
     bool L;
+    /// <summary>
+    /// Side of plaa seen by the latest Update: true when it is to the left of the enemy.
+    /// </summary>
+    bool plaLeft;
+    /// <summary>
+    /// Seconds plaa has stayed on that side without a break; stops counting at turnDelay.
+    /// </summary>
+    float sideTimer;
+    const float turnDelay = 0.5f;
     public float speed;
     public float jumpHigh;
     /// <summary>
@@ -169,16 +179,29 @@
 
          
         ground = Physics2D.OverlapCircle(cek.transform.position, 0.1f, las);
-        // A new coroutine starts every frame and each one flips the scale half a second later.
-        // Facing therefore follows the player with a 0.5 s lag, and many coroutines are pending at
-        // once.
-        if (transform.position.x > plaa.transform.position.x)
-        {
-            StartCoroutine(TurnLeft());
-        }
-        else
-        {
-            StartCoroutine(TurnRight());
+        // The timer restarts whenever the player changes side, so the enemy turns only after a
+        // full turnDelay on one side; a quick hop across and back leaves the facing alone.
+        bool nowLeft = transform.position.x > plaa.transform.position.x;
+        if (nowLeft != plaLeft)
+        {
+            plaLeft = nowLeft;
+            sideTimer = 0f;
+        }
+        else if (sideTimer < turnDelay)
+        {
+            sideTimer += Time.deltaTime;
+        }
+
+        if (sideTimer >= turnDelay)
+        {
+            if (plaLeft)
+            {
+                TurnLeft();
+            }
+            else
+            {
+                TurnRight();
+            }
         }
 
         if (ground)
@@ -289,14 +312,12 @@
     /// <summary>
     /// The scale magnitude of 2.4 keeps the sprite's size while its sign sets the facing.
     /// </summary>
-    IEnumerator TurnLeft()
-    {
-        yield return new WaitForSeconds(0.5f);
+    void TurnLeft()
+    {
         transform.localScale = new Vector3(-2.4f, 2.4f, 1f);
     }
-    IEnumerator TurnRight()
-    {
-        yield return new WaitForSeconds(0.5f);
+    void TurnRight()
+    {
         transform.localScale = new Vector3(2.4f, 2.4f, 1f);
     }
 
